When the invite screen cannot load the player's invite data, the server's error appears in the OK dialog, but confirming it drops the player onto the normal invite screen. That screen has no code, count or texts, yet it is treated as ready for use, so anything done there works on data that never arrived. Confirming a load error should take the player back to the home screen once the dialog and any running entry slides have finished. Entering the screen again should start clean. After a successful load, confirming an OK dialog must keep returning to the invite screen as today.

The weakness is in how a failed load ends. When the reply carries an error code, the callback writes the server's title and message into the OK dialog and slides it in with `STEP.WAIT` as the step to follow. It never reaches `mInvitePanelCtrl.init`, which only the success branch calls. The screen therefore has nothing to show, and parking in `WAIT` looks like an attempt to keep it idle.

Two other places undo that. `startPhase` ends by setting `mStep` to `STEP.MAIN` whatever the load produced, so the parked step is overwritten as soon as the entry slides stop. The `dlg_bt_ok` handler then slides the OK dialog out with `STEP.MAIN` as the next step, without asking why the dialog was open. Neither place can tell a failed load from any other message, because the callback leaves no record of it. That missing record is the cause.

Take a reply whose error code is 5. Today the callback asks for `PLAY_ANIME_DIALOG` followed by `WAIT`, `startPhase` later forces `MAIN`, and pressing OK leads to `MAIN` again on an empty panel. With the new lines `mIsInviteDataError` becomes true, `startPhase` leaves the step alone, and pressing OK leads through the slide-out to `FINISH` and on to `HomePhase`. With an error code of 0 the flag stays false: `startPhase` sets `MAIN`, and a later OK returns to `MAIN`, exactly as now.

I considered inferring the failure from `mStep` or `mDialogNextStep` instead of keeping a flag. It breaks on a quick second tap: the first OK already replaces the next step, so the second would no longer recognise the load error and would send the player to `MAIN`. A flag gives the same answer for every tap until the phase is set up again. I also considered offering a retry, but that needs a new choice in the dialog, while going home needs only what is here.

For the way out, `STEP.FINISH` already exists as the closing step, but it fades and reloads the whole home scene. As far as I can tell nothing sets that step at present, so I can give it the job this path needs. A phase change to `HomePhase` is the lighter exit, is probably what the back button does too, and should let the phase's own exit routine run and release its dialogs. The footer opens this screen with a phase change as well, so leaving it the same way is consistent.

Timing needs care. The error dialog begins to slide in from the callback, before the header, panel and footer start their own entry slides, so a fast player could confirm it while those are still moving. `FINISH` therefore holds until no entry in `mUiSlideList` is playing and the footer is still, the same condition the entry routine waits on. It then changes phase once and falls back to `WAIT`, so later frames do not ask again.

The flag has to be cleared in `initPhase` beside the dialog indices, otherwise a failed visit could mark a later successful one as failed if the instance is reused. It is set only in the error branch. If the request ends without the callback running at all, the flag stays false and the screen behaves as it does today; whether the network layer already handles that case is something still to be checked.

A test should feed an error reply, let the entry finish, and assert that `mStep` does not become `MAIN`. It should then send `dlg_bt_ok` and expect exactly one change to `HomePhase`, including when OK arrives twice or while the slides are still running. A companion case with a successful reply should confirm that OK still ends in `MAIN` with no phase change, and a third should run `initPhase` after a failure and find the flag false.

@@ -63,6 +63,12 @@
 
 	private InviteData mInviteData;							//招待情報
 	
+	/// <summary>
+	/// True once the server has answered the invite data request with an error. The panel has
+	/// nothing to show then, so confirming the error dialog leads back to HomePhase.
+	/// </summary>
+	private bool mIsInviteDataError = false;				//招待情報の取得に失敗したか
+	
 	private string mInputOthersInviteCode;					//他者の招待コード
 	private string mInputInviteText;						//招待文の入力結果
 	
@@ -85,6 +91,7 @@
 		mOkDialogIdx = -1;
 		mInviteInputDialogIdx = -1;
 		mFrameDialogIdx = -1;
+		mIsInviteDataError = false;
 		
 		// スライドさせないと仕切れないパーツ取得
         mUiSlideList = new List<BaseUiTween> ();
@@ -167,8 +174,11 @@
 		
 		isFinishEntryAnime = true;
 		
-		// mStep becomes MAIN only after every slide has stopped.
-		mStep = STEP.MAIN;
+		// mStep becomes MAIN only after every slide has stopped. After a failed load the step
+		// belongs to the error dialog and must not be overwritten here.
+		if(!mIsInviteDataError){
+			mStep = STEP.MAIN;
+		}
     }
 
     //毎フレームごとの処理
@@ -234,12 +244,15 @@
 				break;
 			}
 			
-			//終了
+			//終了(ホームへ戻る)
 			case STEP.FINISH:{
-				SingletonMonoBehaviour<FadeEffectCtrl>.Instance.fadeOut();
-				SingletonMonoBehaviour<GameCtrl>.Instance.currentManager.changeScene(HomeManager.SCENE_NAME);
-				// Resetting to WAIT keeps the fade and scene change from repeating on later
-				// frames.
+				// The load error can be confirmed while the entry slides are still running, so
+				// the phase change is held until they have stopped.
+				if(mUiSlideList.FindIndex((x) => { return x.isPlay == true; }) >= 0 || SingletonMonoBehaviour<CommonUiFooterCtrl>.Instance.isPlay){
+					break;
+				}
+				SingletonMonoBehaviour<GameCtrl>.Instance.currentManager.changePhase("HomePhase");
+				// Resetting to WAIT keeps the phase change from repeating on later frames.
 				mStep = STEP.WAIT;
 				break;
 			}
@@ -354,7 +367,13 @@
 			
 			case "dlg_bt_ok":{							//ダイアログOK
 				SingletonMonoBehaviour<SoundCtrl>.Instance.playSe (SoundDefine.SOUND_ID.SE_01);
-				playSlideDialog(mOkDialogIdx, true, STEP.MAIN);
+				// Without invite data there is no usable screen behind the dialog, so the player
+				// is sent home instead of to MAIN.
+				if(mIsInviteDataError){
+					playSlideDialog(mOkDialogIdx, true, STEP.FINISH);
+				}else{
+					playSlideDialog(mOkDialogIdx, true, STEP.MAIN);
+				}
 				break;
 			}
         }
@@ -416,6 +435,8 @@
 			mInvitePanelCtrl.init(mInviteData.invite_code, mInviteData.invite_num, mInviteData.caution_text,
 			                      mInviteData.invite_text, mInviteData.invite_caption, mInviteData.filename);
 		}else{
+			// Remembered for startPhase and dlg_bt_ok, which must not enter MAIN after this.
+			mIsInviteDataError = true;
 			setDialog(mOkDialogIdx, reqObj.head.err_title, reqObj.head.err_msg);
 			playSlideDialog(mOkDialogIdx, false, STEP.WAIT);
 		}
